Numbers on a task type property come out of JSON with the wrong .NET type. The documentation for the default value promises a String, Boolean, Double or Int32, yet a whole number arrives as an Int64 even when the property is an integer or double one. The minimum and maximum of numeric properties suffer the same way, so casting or comparing them fails depending on how the number was written. After deserialization, whole numbers should match the declared property type. Integers too large for Int32 must survive unchanged, and other property types should behave as they do today.

DefaultValue, MinValue and MaxValue are all declared as plain object. When Json.NET reads a JSON number into an object member it has no target type to aim for, so it boxes every whole number as Int64 and every number with a fraction as Double. Nothing in these members corrects that afterwards. The comment on DefaultValue says the value should be a String, Boolean, Double or Int32, and an Int64 is none of those.

Take an integer property with a DefaultValue of 5 in the JSON. Today the member holds a boxed Int64, so a direct cast to int throws InvalidCastException, although both the comment and the property type suggest that the cast is safe. With the new behaviour the member holds a boxed Int32 of 5 and the cast works.

The double case is more treacherous because it depends on how the number is spelled. A double property with MinValue 0 and MaxValue 10.5 ends up today with an Int64 at one end and a Double at the other. Comparing the two through IComparable throws ArgumentException, while the same property written with 0.0 behaves. Afterwards both ends are Double, 0 and 10.5, whichever spelling the JSON uses.

The obvious alternative is to convert in the property setters. I reject it because a setter runs as soon as its member is read, and Type may come later in the JSON than DefaultValue. The result would then hang on member order, which is the kind of accident I want to get rid of. Setters would also touch values that code assigns by hand, and those already carry whatever type their author chose. An OnDeserialized callback runs once every member is filled in, so Type is settled by then and only deserialized data is affected.

Json.NET refuses a serialization callback that is virtual, so the callback itself stays private and non-virtual and does nothing but call a protected virtual method, NormalizeNumbers. The base version handles DefaultValue. RangeTaskTypePropertyResource overrides it, calls the base and then handles MinValue and MaxValue. The integer and double resources both derive from that range class, so they pick the behaviour up without any work of their own, and the remaining resources get the base version.

The conversion lives in one helper, NormalizeNumber, which acts only on a boxed Int64. Null, strings, booleans, dates and values that are already Double go straight back out. For a double property it returns a Double. For an integer property it returns an Int32, but only if the number lies between Int32.MinValue and Int32.MaxValue inclusive. An integer default of 3000000000 therefore stays an Int64 with its value intact, because truncating it silently or failing the whole read would both be worse than the wider type. I say so in the comments so that nobody takes Int32 as guaranteed.

I leave two cases alone on purpose. An integer property whose default is written as 5.5 keeps its Double, since rounding it would hide a mistake in the data. A valid-values property with a numeric default keeps its Int64: the entries it is matched against probably come through the same reader as Int64 too, and converting only one side could break a match that works now.

There are visible consequences for callers. Code that unboxes one of these members straight to long will now fail for in-range integers and for doubles, and boxed equality against an Int64 will turn false. Code that goes through Convert is unaffected. A whole number on a double property is also written back as 5.0 where it was 5, which is the same JSON number but different text. An integer is still written as 5. It is worth searching for direct casts to long before this goes in.

One assumption needs checking. The polymorphic converter that builds these resources probably creates the empty instance and then lets the serializer populate it, and populating does fire the callback. If it fills the object by some other route, the callback never runs and the numbers stay as they are now.

Tests should deserialize through the real converter rather than call the helper. They should cover 5 on an integer property giving Int32, 0 on a double property giving Double for all three members, and Type placed both before and after the numbers. Int32.MaxValue should become an Int32 and the next number up should remain an Int64. A missing default should remain null, and a string default should come through untouched.

@@ -52,7 +52,9 @@
         public PropertyType Type { get; set; }
 
         /// <summary>
-        ///     A default value for the field. The default value should be a String, Boolean, Double, or Int32
+        ///     A default value for the field. The default value should be a String, Boolean, Double, or Int32.
+        ///     A whole number read from JSON is converted to match a Double or Integer <see cref="Type"/>. An integer
+        ///     that does not fit an Int32 stays an Int64.
         /// </summary>
         public object DefaultValue { get; set; }
 
@@ -167,6 +169,25 @@
         }
 
         /// <summary>
+        /// Runs once every member has been read, so the position of the type in the JSON does not
+        /// matter. Json.NET rejects virtual callbacks, hence the separate overridable method.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            NormalizeNumbers();
+        }
+
+        /// <summary>
+        /// Converts the untyped numbers of this property to match its <see cref="Type"/>. Overrides
+        /// must call the base method.
+        /// </summary>
+        protected virtual void NormalizeNumbers()
+        {
+            DefaultValue = NormalizeNumber(DefaultValue);
+        }
+
+        /// <summary>
         /// Synchronous twin of the async overload, with the same dispatch rules: a type-specific
         /// action wins, then defaultAction, then nothing.
         /// </summary>
@@ -262,6 +283,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts a boxed Int64 to a Double or an Int32 when <see cref="Type"/> calls for one. Any
+        /// other value is returned as it is.
+        /// </summary>
+        protected object NormalizeNumber(object value)
+        {
+            // Json.NET boxes a whole number as Int64 when the member is declared as object.
+            if (!(value is long))
+            {
+                return value;
+            }
+
+            long number = (long) value;
+            if (Type == PropertyType.Double)
+            {
+                return (double) number;
+            }
+            // An integer outside the Int32 range keeps its Int64 form rather than being truncated.
+            if (Type == PropertyType.Integer && number >= Int32.MinValue && number <= Int32.MaxValue)
+            {
+                return (int) number;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -272,14 +318,26 @@
     public abstract class RangeTaskTypePropertyResource : TaskTypePropertyResource
     {
         /// <summary>
-        ///     A minimum value or start of the range of acceptable data.
+        ///     A minimum value or start of the range of acceptable data. Converted after deserialization in the same
+        ///     way as the default value.
         /// </summary>
         public object MinValue { get; set; }
 
         /// <summary>
-        ///     A maximum value or end of the range of acceptable data.
+        ///     A maximum value or end of the range of acceptable data. Converted after deserialization in the same
+        ///     way as the default value.
         /// </summary>
         public object MaxValue { get; set; }
+
+        /// <summary>
+        /// Converts both ends of the range along with the default value.
+        /// </summary>
+        protected override void NormalizeNumbers()
+        {
+            base.NormalizeNumbers();
+            MinValue = NormalizeNumber(MinValue);
+            MaxValue = NormalizeNumber(MaxValue);
+        }
     }
 
     /// <summary>
